On the welcome page of the setup wizard, a user who wants Skype but cancels the connect dialog, or whose connect attempt fails, is simply left on the page. Nothing says that setup can go on without Skype, so it looks like a dead end. After either outcome, ask whether to continue without it, saying why there is no connection and that remote backup will be switched off. Yes should have the same effect as clearing the Skype check box and let the wizard advance. No, the default answer, should leave the user on the page with the choice untouched.

The gap sits in the part of AllowNextNavigation that runs when Settings.IsSkypeAPIAttached() is false. A SkypeConnectDialog is shown there, and only DialogResult.OK sets retValue to true. Every other way out of that dialog leaves retValue at false, so the page refuses to advance without giving any explanation of its own.

The failure path is a little more talkative but ends in the same place. When creating or showing the connect dialog throws, the catch block shows an error dialog and then sets retValue to false. The comment there says outright that the user is kept on this page. That is a safe outcome, but the user learns only that something went wrong and not that there is another way forward.

There is another way forward, because Skype is optional on this page. UpdatePartnerPageState copies checkUseSkype.Checked into Settings.RemoteBackupEnabled and Settings.SquatterBackupEnabled, and its summary says it disables CAPartnerPage when Skype is not wanted. A stuck user therefore has to work out alone that clearing the check box and pressing Next again is the answer. Someone on a machine where Skype cannot be reached has no reason to guess that.

I want the page to ask the question itself at the moment it matters. Both unsuccessful outcomes lead to the same decision, so one private method, OfferSetupWithoutSkype, serves both and takes a short reason as its parameter. A cancelled dialog and a failed attempt deserve different first sentences, while the question and its consequences are identical. Four string constants hold the title, the two reasons and the question, which keeps the wording together and out of the control flow.

I considered asking inside the try block, in an else branch next to the OK check. That has two drawbacks. The question would appear while the connect dialog is still inside its using block, and any exception raised while applying the answer would land in a catch that is meant for the connect dialog. Asking after the try and catch have finished avoids both. A local variable, offerReason, carries the explanation out: it starts as the not-connected text, and the catch block replaces it with the failure text.

Another option is to advance silently without Skype when the attempt fails. I reject that because it would turn off two backup settings the user had just asked for. The same concern decides the default button. I make No the default, so pressing Enter by habit gives today's result, with the user still on the page and the tick still set. Switching remote backup off takes a deliberate Yes, and the question text says that this is what happens.

Take the cancel case first, with checkUseSkype ticked and the API not attached. Today the dialog returns DialogResult.Cancel, retValue stays false, and nothing further is shown by this branch. With the new lines, retValue is still false after the try, so a message box opens with "Skype is not connected." above the question. Yes clears the check box, sets both backup flags to false and makes retValue true. No makes retValue false, as it is now.

Now take a constructor of the connect dialog that throws. Today the error dialog appears and retValue becomes false. Under the new lines the error dialog still appears first, then the question follows with "The connection to Skype could not be set up." as its opening. Two boxes in a row is slightly heavy, but they do different jobs: one reports the fault, the other offers a choice. Folding the question into the error dialog would mean changing a dialog that probably serves other screens too.

The assignment of false in the catch block has to stay even though the offer overwrites retValue afterwards. The dialog could return OK, set retValue to true, and then throw while being disposed. Without the reset, the condition guarding the offer would see true and the page would advance straight after an error. With it, such a case goes through the question like any other failure. When the dialog returns OK and nothing throws, the guard is not met and no extra question appears.

Accepting should mean exactly what clearing the box by hand means, so I set checkUseSkype.Checked to false and do not write the two settings separately. The CheckedChanged handler calls UpdatePartnerPageState, but I also call that method directly before returning true. The result must not hinge on event timing when the wizard is about to pick its next page. A second call writes the same values from the same check box, so the repetition does no harm to the settings.

One assumption needs checking in the base wizard: the disabled partner page must be taken into account when it is disabled during AllowNextNavigation, not only beforehand. The wizard probably looks for the next enabled page after this method returns true, in which case the partner page is skipped as the question promises. If it works out the target earlier, the user would land on a page that should be disabled, so this is the first thing I would try by hand.

A few comments have to keep pace. The summary of AllowNextNavigation should mention that the wizard can also advance through the user's consent to go without Skype. The comment in the catch block can no longer claim that any failure keeps the user on the page, since the answer now decides. The notes on UpdatePartnerPageState should say that the box may also be cleared by accepting the offer, because that is a new way for both flags to go off.

The new texts are plain English literals. AllowNextNavigation already carries a suppression for the CA1303 rule about literals passed as localized parameters, so I put the same suppression on the new method and do not introduce resource entries from here. The message box is owned by the page, like the dialogs around it, so it stays in front of the wizard. Nothing public changes: the page keeps its class name and the method keeps its signature.

Tests, or a careful manual pass if the dialogs are hard to drive, should pin down four outcomes. Cancel followed by Yes must return true with checkUseSkype cleared and both RemoteBackupEnabled and SquatterBackupEnabled false. Cancel followed by No must return false with the tick and both flags still on. A throwing connect dialog must show the error before the question and then follow the same two answers. A successful connection must return true with no question at all, and the focused button in the message box should be No.

@@ -13,6 +13,28 @@
 	/// </summary>
 	public partial class CAWelcomePage : ZalmeliaBaseWizardPage
 	{
+		/// <summary>
+		/// Title of the question asked when no connection to Skype was made
+		/// </summary>
+		private const string ContinueWithoutSkypeTitle = "Continue without Skype";
+
+		/// <summary>
+		/// Question asked when no connection to Skype was made, including what a "Yes" leads to
+		/// </summary>
+		private const string ContinueWithoutSkypeQuestion =
+			"Do you want to continue the setup without Skype? Remote backup will be switched off " +
+			"and the page for backup partners will be skipped.";
+
+		/// <summary>
+		/// Reason shown above the question if the user left the connect dialog without connecting
+		/// </summary>
+		private const string SkypeNotConnectedReason = "Skype is not connected.";
+
+		/// <summary>
+		/// Reason shown above the question if the connect dialog failed
+		/// </summary>
+		private const string SkypeConnectFailedReason = "The connection to Skype could not be set up.";
+
 		public CAWelcomePage() :
 			base ()
 		{
@@ -35,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Controls whether next button will be enabled or not
+		/// Controls whether next button will be enabled or not.
+		/// If Skype is wanted but no connection is made, the user is asked whether to continue
+		/// without it; accepting also lets the wizard advance.
 		/// </summary>
 		/// <returns>indicates whether next button will be enabled or not</returns>
         [SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters" )]
@@ -56,10 +80,15 @@
 					// attached already, the page advances without one.
 					if( Settings.IsSkypeAPIAttached() == false )
 					{
+						// Only used if the connect dialog does not end with a connection.
+						string offerReason = SkypeNotConnectedReason;
+
 						try
 						{
 							using( SkypeConnectDialog skypeConnectDialog = new SkypeConnectDialog( Settings.Skype ) )
 							{
+								// Any other result leaves retValue at false, which leads to the
+								// offer to continue without Skype below.
 								if( DialogResult.OK == skypeConnectDialog.ShowDialog( this ) )
 								{
 									retValue = true;
@@ -75,9 +104,17 @@
 								zalmeliaErrorDlg.ShowDialog( this );
 							}
 							
-							// Any failure while creating or showing the connect dialog keeps the
-							// user on this page after the error dialog.
+							// Any failure while creating or showing the connect dialog counts as not
+							// connected, even if the dialog had already returned OK.
 							retValue = false;
+							offerReason = SkypeConnectFailedReason;
+						}
+
+						// Asked only after the connect dialog is gone, so that a problem while
+						// applying the answer is not mistaken for a failure of that dialog.
+						if( retValue == false )
+						{
+							retValue = OfferSetupWithoutSkype( offerReason );
 						}
 					}
 					else
@@ -131,12 +168,13 @@
 		}
 
 		/// <summary>
-		/// Disable the CAPartnerPage if the user doesn't want to use skype
+		/// Disable the CAPartnerPage if the user doesn't want to use skype or continues without it
 		/// </summary>
 		private void UpdatePartnerPageState()
 		{
-			// The checkbox drives both backup flags, so unchecking it turns off both, not just the
-			// partner page.
+			// The checkbox drives both backup flags, so clearing it turns off both, not just the
+			// partner page. It is cleared by the user or by accepting the offer to continue
+			// without Skype.
 			Settings.RemoteBackupEnabled = checkUseSkype.Checked;
 			Settings.SquatterBackupEnabled = checkUseSkype.Checked;
 
@@ -158,6 +196,38 @@
 		private void checkSkipSkype_CheckedChanged( object sender, EventArgs e )
 		{
 			UpdatePartnerPageState();
+		}
+
+		/// <summary>
+		/// Ask whether the setup should continue without Skype after no connection was made.
+		/// Accepting has the same effect as unchecking checkUseSkype by hand.
+		/// </summary>
+		/// <param name="reason">why there is no connection, shown above the question</param>
+		/// <returns>true if the wizard may advance without Skype, false to stay on this page</returns>
+		[SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters" )]
+		private bool OfferSetupWithoutSkype( string reason )
+		{
+			// "No" is the default button, so pressing Enter by habit keeps the user's choice and
+			// does not switch off remote backup.
+			DialogResult answer = MessageBox.Show(
+				this,
+				reason + "\n\n" + ContinueWithoutSkypeQuestion,
+				ContinueWithoutSkypeTitle,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+
+			if( answer != DialogResult.Yes )
+			{
+				return false;
+			}
+
+			// The backup flags and the partner page must be settled before the wizard moves on, so
+			// they are updated here and not left to the CheckedChanged event alone.
+			checkUseSkype.Checked = false;
+			UpdatePartnerPageState();
+
+			return true;
 		}
 
 		/// <summary>
